OLEDate offers no safe way to do date arithmetic. Callers can only take the raw double, and before day zero that value does not run in step with time: day -1 at 06:00 is stored as -1.25, so adding or subtracting doubles gives wrong answers there.

Let callers move a date by whole days or by milliseconds, read its day count and time of day separately, and get the distance between two dates in days or milliseconds. Results must be right on both sides of day zero. A date of exactly zero must still mean "no date" after being moved. Existing conversions must return what they return today.

The stored value looks like a plain count of days, and after day zero it is one. Before day zero it is not. The conversion from Java time adds the day fraction when the day count is zero or more and subtracts it when the count is negative, so day -1 at 06:00 becomes -1.25 and day -1 at 18:00 becomes -1.75. Within a negative day the number falls while the clock moves forward.

That convention is sound as a storage format, since the integer part always names the day. The trouble is that the class exposes the raw number through getDoubleValue and offers nothing that understands the convention. Anyone who wants tomorrow, or the gap between two dates, has to work on the double and will probably treat it as linear.

Take -1.25 and move it one day forward. Plain addition gives -0.25, while the conversion stores day 0 at 06:00 as 0.25. Move it twelve hours forward instead and plain addition gives -0.75, which names day 0, although the right answer is 18:00 on day -1, stored as -1.75. The gap from -1.25 to 1.25 comes out as 2.5 by subtraction, yet both are at 06:00 and they lie exactly two days apart.

The tempting fix is to change the encoding so that the number is linear everywhere. I rule that out. At least one caller writes getDoubleValue into a command, and another compares two of these doubles directly, so the format is shared beyond this class. The number must stay as it is, and the arithmetic has to learn the format.

The other route is to go through Java milliseconds, add there and convert back. That brings a calendar and a time zone into a question that concerns only the stored day and clock time. If the zone in use observes daylight saving, adding 86400000 milliseconds across a clock change can shift the hour. A whole-day move should keep the time of day, so I want to work from the stored value alone.

My approach is to translate the double into a linear count of milliseconds from day zero, do ordinary integer arithmetic on that, and translate back. The first helper truncates the value to its day, takes the size of the fraction regardless of sign, and adds it forward from that day's midnight. For -1.25 this gives -86400000 plus 21600000, which is -64800000. For 1.25 it gives 108000000, and the difference is 172800000, exactly two days.

Going back needs a floor rather than C#'s truncating division. -64800000 divided by 86400000 truncates to 0, which is the wrong day, so a negative remainder takes one more day off and yields -1. The remaining time is then always between 0 and 86399999, which is the range the time-of-day getter promises. The twelve-hour move lands on -21600000, floors to day -1, leaves 64800000 milliseconds, and is stored as -1.75.

The sign rule for joining a day and a fraction already exists at the end of oleTimeFromLong. I would rather not write it twice, because two copies of a storage rule can drift apart. I move it into one helper and have both the conversion and the new arithmetic call it. The conversion still computes its fraction from whole seconds over SEC_PER_DAY and passes the same two operands to the same expression, so its results do not change.

Milliseconds are the right unit for the linear count. Whole seconds would silently drop a sub-second part that a caller supplied through a double. A finer unit would only preserve floating-point noise. Rounding to the nearest millisecond also means that a fraction a hair below midnight rolls into the next day instead of reporting a time of day equal to a full day. I need an integer day length for this, and I keep the existing double MSECS_PER_DAY because dividing by it must stay a floating-point division.

Exactly zero needs its own decision, since the class treats it as no date. Moving it by a day would turn N/A into a real-looking date, so both moves leave zero alone. The reverse case remains: moving -1.0 forward by one day lands on midnight of day zero, which is stored as 0 and so reads as no date. The format already cannot tell those two apart, and the comments should say so rather than have the method invent a nearby value.

For distances I do not add a special case. A zero value counts as midnight of day zero, and a caller that may hold one has to check first. Throwing would be stricter, but nothing about the number is malformed, and the documented behaviour is easy to test for. A null argument fails on access, which seems reasonable for a method that cannot answer without a second date.

The two distances answer different questions. The day distance compares calendar days and ignores the clock, so 23:00 to 01:00 on the following day is one day. The millisecond distance for the same pair is 7200000. Both are based on the stored clock time, so they do not account for an hour gained or lost at a daylight saving change. I state that in the method comments because someone may expect elapsed time. The day move takes an int, which keeps its product with the day length well inside a long, and like the constructor that takes a double it applies no upper limit.

Tests should pin the values around day zero: -1.25 plus one day is 0.25, -1.25 plus twelve hours is -1.75, and 0.25 minus one day is -1.25. On the ordinary side, 36526.25 plus one day is 36527.25, the same as plain addition gives today. The getters should report day -1 and 21600000 for -1.25, and day 36526 with the same time for 36526.25.

Further checks should cover a zero date staying zero under both moves, distances changing sign when the two dates are swapped, and a move followed by its opposite returning an equal date whenever neither step lands on exactly zero. A few conversions from Java time on both sides of day zero should also be compared bit for bit with today's doubles, since that path now runs through the shared helper. The comments on the field and on getDoubleValue need a warning too, because that is where a reader decides whether to do the arithmetic by hand.

@@ -5,7 +5,9 @@
  * reverse direction goes through javaDateFromOleDate, which getLongValue, createDate, ToString and
  * localString depend on. Every constructor calls initFields and then sets m_OleTime once; no shown
  * method changes the value after that. A value of exactly 0 prints as N/A in ToString and is left
- * unchanged by the rounding that Equals uses.
+ * unchanged by the rounding that Equals uses. Before day zero the stored double is not linear in
+ * time, so date arithmetic (addDays, addTime, daysUntil, timeUntil) first translates it to a linear
+ * count of milliseconds from day zero and translates the result back.
  */
 using System.ComponentModel;
 using com.ms.vjsharp.cor;
@@ -38,7 +40,8 @@
         private static java.util.Calendar m_calendar;
         /// <summary>
         /// Day count with the time of day as a fraction; 0 is the value that ToString reports as
-        /// N/A.
+        /// N/A. The integer part names the day and the size of the fraction is the time within it,
+        /// also for negative values: -1.25 is day -1 at 06:00.
         /// </summary>
         private double m_OleTime;
 
@@ -63,7 +66,8 @@
         /// <summary>
         /// Gets the time with which this instance was constructed.
         /// </summary>
-        /// <returns> as a double </returns>
+        /// <returns> as a double; do not add to or subtract from it directly, because values before
+        /// day zero are not linear in time. Use addDays, addTime, daysUntil or timeUntil. </returns>
         public virtual double getDoubleValue()
         {
             return this.m_OleTime;
@@ -96,6 +100,9 @@
         private const long SEC_PER_MIN = 60L;
         private const double SEC_PER_DAY = 86400d;
         private const double MSECS_PER_DAY = 8.64E+07;
+        // The same day length for integer arithmetic; MSECS_PER_DAY stays a double so that dividing
+        // by it yields a fraction.
+        private const long MSECS_IN_DAY = 86400000L;
 
         /// <summary>
         /// Default Constructor.  Initializes to the current time.
@@ -170,6 +177,66 @@
         public static double doubleFromLong(long val)
         {
             return oleTimeFromLong(val);
+        }
+
+        /// <summary>
+        /// Gets the calendar day of this date as a count from day zero. Days before day zero are
+        /// negative.
+        /// </summary>
+        /// <returns> the day count without the time of day </returns>
+        public virtual long getDayNumber()
+        {
+            return dayFromTimeline(timelineFromOleTime(this.m_OleTime));
+        }
+
+        /// <summary>
+        /// Gets the time of day of this date.
+        /// </summary>
+        /// <returns> milliseconds since midnight, from 0 to 86399999 </returns>
+        public virtual long getTimeOfDay()
+        {
+            long msecs = timelineFromOleTime(this.m_OleTime);
+            return msecs - dayFromTimeline(msecs) * MSECS_IN_DAY;
+        }
+
+        /// <summary>
+        /// Creates a date that lies the given number of calendar days after this one, at the same
+        /// time of day. A negative count moves back. An exact zero means no date and stays zero; a
+        /// move that ends at midnight of day zero also yields zero.
+        /// </summary>
+        public virtual OLEDate addDays(int days)
+        {
+            return new OLEDate(moveOleTime(this.m_OleTime, days * MSECS_IN_DAY));
+        }
+
+        /// <summary>
+        /// Creates a date that lies the given number of milliseconds after this one on the stored
+        /// clock, without regard to daylight saving changes. A negative count moves back. Zero is
+        /// treated as in addDays.
+        /// </summary>
+        public virtual OLEDate addTime(long msecs)
+        {
+            return new OLEDate(moveOleTime(this.m_OleTime, msecs));
+        }
+
+        /// <summary>
+        /// Counts the calendar days from this date to another, ignoring the time of day of both.
+        /// The result is negative when the other date lies on an earlier day. An exact zero counts
+        /// as day zero, so callers that may hold "no date" must check for it first.
+        /// </summary>
+        public virtual long daysUntil(OLEDate other)
+        {
+            return other.getDayNumber() - this.getDayNumber();
+        }
+
+        /// <summary>
+        /// Counts the milliseconds from this date to another on the stored clock, without regard to
+        /// daylight saving changes. The result is negative when the other date is earlier. An exact
+        /// zero counts as midnight of day zero.
+        /// </summary>
+        public virtual long timeUntil(OLEDate other)
+        {
+            return timelineFromOleTime(other.m_OleTime) - timelineFromOleTime(this.m_OleTime);
         }
 
         public virtual OLEDate getUTCNoon()
@@ -298,11 +365,7 @@
                 days -= 693959L;
                 // Seconds into the day divided by 86400; e.g. 06:00:00 gives 21600 / 86400 = 0.25.
                 double dayFraction = (double)(hour * SEC_PER_HOUR + minute * SEC_PER_MIN + second) / SEC_PER_DAY;
-                // Before day zero the fraction is subtracted, so day -1 at 06:00 becomes -1.25
-                // rather than -0.75: the integer part names the day and the fraction measures time
-                // within it.
-                double result = (double)days + (days < 0L ? -dayFraction : dayFraction);
-                return result;
+                return joinDayAndFraction(days, dayFraction);
             }
         }
 
@@ -348,6 +411,58 @@
             return time;
         }
 
+        /// <summary>
+        /// Builds the stored form from a day count and the fraction of that day which has passed.
+        /// Before day zero the fraction is subtracted, so day -1 at 06:00 becomes -1.25 rather than
+        /// -0.75: the integer part names the day and the fraction measures time within it.
+        /// </summary>
+        private static double joinDayAndFraction(long day, double dayFraction)
+        {
+            return (double)day + (day < 0L ? -dayFraction : dayFraction);
+        }
+
+        /// <summary>
+        /// Translates the stored form to milliseconds from midnight of day zero, rounded to the
+        /// nearest millisecond. Unlike the stored form this count is linear: -1.25 gives -64800000.
+        /// </summary>
+        private static long timelineFromOleTime(double time)
+        {
+            // The conversion truncates toward zero, which leaves the integer part that names the day.
+            long day = com.ms.vjsharp.util.Utilities.doubleToLong(time);
+            double dayFraction = time < 0d ? day - time : time - day;
+            return day * MSECS_IN_DAY + com.ms.vjsharp.util.Utilities.doubleToLong(dayFraction * MSECS_PER_DAY + 0.5);
+        }
+
+        /// <summary>
+        /// Gets the day in which a linear millisecond count falls.
+        /// </summary>
+        private static long dayFromTimeline(long msecs)
+        {
+            long day = msecs / MSECS_IN_DAY;
+            // Integer division truncates toward zero, so a started day before day zero needs one
+            // more day taken off.
+            if (msecs % MSECS_IN_DAY < 0L)
+            {
+                day--;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Moves a stored value by a number of milliseconds. Zero means no date and is returned as
+        /// is.
+        /// </summary>
+        private static double moveOleTime(double time, long msecs)
+        {
+            if (time == 0d)
+            {
+                return time;
+            }
+            long moved = timelineFromOleTime(time) + msecs;
+            long day = dayFromTimeline(moved);
+            return joinDayAndFraction(day, (moved - day * MSECS_IN_DAY) / MSECS_PER_DAY);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [JavaFlags(32770)]
         private void initFields()
